The pre-class mask covers the lesson in two quite different situations: the class has not begun yet, or it has begun but the teacher is not in the room. Today the lesson status only says whether the mask is up, so the page cannot tell the student which of the two they are waiting for without repeating the mask's own rules. Please expose the reason for the mask alongside its visibility, ready for binding and kept up to date with it. If both situations hold, report that the class has not started. When the mask shows must not change.

The mask is a single boolean today. ShowPreClassMask is computed as no exercise running and either the class not started or the teacher not in the room. That answers whether to cover the lesson, but the two halves of the "or" collapse into one true, so a binding cannot distinguish a student who is early from a student whose teacher has dropped out of a running class. Those call for different wording on the mask.

A view could bind to ClassStarted, TeacherInRoom and InExercise itself and work the reason out, since all three are public. I don't want that, because the view would then hold a second copy of the rule, including the part where an exercise hides the mask. The next time the rule changes, visibility and wording could disagree. The decision belongs next to ShowPreClassMask, and ideally it is the same decision.

So I add a small enum, PreClassMaskReason, with None, ClassNotStarted and TeacherAbsent, and a computed MaskReason property. ShowPreClassMask then becomes simply MaskReason differing from None. Two extra booleans, one per cause, would also work, but they allow both to be true at once and leave the view to pick a winner. A ready-made message string would put display text into this class, which is the page's business. The enum sits at namespace level rather than inside the class, because a nested type is awkward to refer to from XAML triggers.

The order of the checks matters. An exercise comes first and gives None whatever the other two flags say, matching the leading !InExercise in the present expression. Then a class that has not started gives ClassNotStarted, even if the teacher is also missing: before the class begins, an absent teacher is normal, and telling the student so would only worry them. Only once the class has started does the teacher's presence decide between None and TeacherAbsent.

Two inputs show the effect. With InExercise false, ClassStarted true and TeacherInRoom false, ShowPreClassMask is true today and nothing says why; afterwards it is still true and MaskReason is TeacherAbsent. With InExercise false and both of the others false, ShowPreClassMask is again true today, indistinguishable from the first case; afterwards it stays true and MaskReason is ClassNotStarted. If InExercise turns true in either case, the mask goes to false as it does now and the reason becomes None.

Notification is the other half. A computed property has no setter of its own, so each of the three inputs has to announce it. At the moment the setters of TeacherInRoom, ClassStarted and InExercise each raise ShowPreClassMask by hand after their Set call. Adding a second raise in three places invites someone to miss one later, so I put both raises in a private RaiseMaskChanged and call that from all three. It raises ShowPreClassMask first, at the point where each setter raises it now, and MaskReason right after. The raise remains unconditional, so writing an unchanged value still makes bindings re-read the mask, and now the reason too. That matters in one case where visibility alone would not move: when the class starts with the teacher still absent, ShowPreClassMask is true before and after, yet the reason shifts from ClassNotStarted to TeacherAbsent, and the wording has to follow.

For callers this is purely additive. The live page assigns ClassStarted and TeacherInRoom, and the replay page assigns TeacherInRoom; those assignments keep compiling and need no change. Listeners will see one more property-changed notification, for MaskReason, on each write to the three inputs. Any view that wants different wording still has to bind to the new property, which is separate work.

A test should walk all eight combinations of the three flags and check both that the reason follows the order above and that ShowPreClassMask equals the old expression in every one. It should also check that writing each of the three properties raises both ShowPreClassMask and MaskReason, including the start of class with no teacher present. Constructing the object probably needs an episode service with details registered first, and setting TeacherInRoom may reach the audio engine, so that still has to be checked before choosing how to set up the fixture.

@@ -20,6 +20,19 @@
 
 namespace Tutor.Student.MVVM.SubViewModel
 {
+    /// <summary>
+    /// Why the pre-class mask is shown.
+    /// </summary>
+    public enum PreClassMaskReason
+    {
+        // The mask is hidden.
+        None,
+        // Also used when the teacher is absent before the class starts.
+        ClassNotStarted,
+        // The class has started without the teacher in the room.
+        TeacherAbsent
+    }
+
     public class TutorialStatusSubViewModel : TutorViewModelBase,
         IProtoMessageHandler, IClassStatusAware, IReplayPlayerMessageHandler
     {
@@ -108,7 +121,7 @@
                 }
 
                 Set(() => TeacherInRoom, ref _teacherInRoom, value);
-                RaisePropertyChanged(() => ShowPreClassMask);
+                RaiseMaskChanged();
 
                 // Set raises nothing when the value is unchanged. During a reset the extra raise
                 // makes bindings re-read even when the same value is written.
@@ -133,7 +146,7 @@
             set
             {
                 Set(() => ClassStarted, ref _classStarted, value);
-                RaisePropertyChanged(() => ShowPreClassMask);
+                RaiseMaskChanged();
             }
         }
 
@@ -151,17 +164,46 @@
             set
             {
                 Set(() => InExercise, ref _inExercise, value);
-                RaisePropertyChanged(() => ShowPreClassMask);
+                RaiseMaskChanged();
             }
         }
 
         #region Mask
 
         /// <summary>
-        /// An exercise always hides the mask. Otherwise the mask shows until the class has started
-        /// and the teacher is present. Example: started, teacher absent, no exercise gives true.
-        /// </summary>
-        public bool ShowPreClassMask => !InExercise && (!ClassStarted || !TeacherInRoom);
+        /// An exercise always hides the mask. Otherwise a class that has not started outranks an
+        /// absent teacher. Example: not started, teacher absent, no exercise gives ClassNotStarted.
+        /// </summary>
+        public PreClassMaskReason MaskReason
+        {
+            get
+            {
+                if (InExercise)
+                {
+                    return PreClassMaskReason.None;
+                }
+
+                if (!ClassStarted)
+                {
+                    return PreClassMaskReason.ClassNotStarted;
+                }
+
+                return TeacherInRoom ? PreClassMaskReason.None : PreClassMaskReason.TeacherAbsent;
+            }
+        }
+
+        /// <summary>
+        /// True while MaskReason gives a reason to show the mask.
+        /// Example: started, teacher absent, no exercise gives true.
+        /// </summary>
+        public bool ShowPreClassMask => MaskReason != PreClassMaskReason.None;
+
+        // Both properties are computed, so every setter they depend on has to call this.
+        private void RaiseMaskChanged()
+        {
+            RaisePropertyChanged(() => ShowPreClassMask);
+            RaisePropertyChanged(() => MaskReason);
+        }
 
         #endregion
 
